Turning the sound off from the main menu lasts only until the app is closed. On the next launch the sound comes back with whatever default the game starts with, so players who muted it have to mute it again every time. The menu should remember the on/off choice across restarts and restore it before the first frame of the menu is drawn.

Right now the sound button only flips GlobalInfo.MainGameInfo.soundFlag in memory. Every frame, Update reads that flag to pick the sound_On or sound_Off sprite and to set AudioListener.volume to 1 or 0. Nothing writes the flag anywhere. Start already restores one saved value, MaxLevels from PlayerPrefs, so the menu is the natural place to restore the sound preference as well. Because the flag is never stored, a restart always begins from the default in MainGameInfo.

I keep the stored value in PlayerPrefs, under a new key, as an int: 1 for on and 0 for off, the same way MaxLevels is kept. The toggle handler writes it straight after flipping the flag and calls PlayerPrefs.Save, so a quit or crash shortly after the tap does not lose it. I could write it in OnApplicationQuit instead, but on mobile that callback is unreliable. Saving at the moment of change is simpler and costs nothing.

Start needs care on two points. First, it yields for a tenth of a second before doing its work. If I restored the flag after the yield, the first few Update calls would show the default sprite and volume and then switch, which would be audible and visible. So the restore goes before the yield, where it runs ahead of the first Update. Second, the menu scene probably gets loaded again when the player returns from the game. Another scene may toggle soundFlag without saving it, which still has to be checked. Re-reading PlayerPrefs on every menu load could then undo a choice made during play. A static bool makes the restore happen once per app session, and after that the in-memory flag stays authoritative. When the key has never been written, HasKey is false and the flag keeps its current default, so a first install behaves exactly as it does today.

For example, take a fresh install where the user taps the sound button once while the default is on. Today soundFlag becomes false, the listener goes to 0, and after a restart it is true again. With the change, SoundOn is stored as 0. On the next launch, Start sets soundFlag to false before the first Update, which then shows sound_Off and sets the volume to 0. A second tap stores 1, and the next launch starts unmuted. On a device that has never pressed the button, nothing is stored and the flag is left alone.

The click sound keeps its current order: PlayOneShot fires before the flip, and the volume changes on the next Update, as it does now. MaxLevels handling and menustate are unchanged. A test should check three things: toggling writes 0 and 1 correctly, a missing key leaves the flag untouched, and a second Start in the same session does not overwrite an in-memory change.

@@ -30,14 +30,37 @@
 	public string AppAD;
 	public string AppAudio;
 	/// <summary>
-	/// Waits a tenth of a second, then resets menustate and reads the saved MaxLevels into
-	/// maxLevelIndex.
+	/// PlayerPrefs key under which the sound on/off choice is kept between sessions.
+	/// </summary>
+	const string SoundPrefKey="SoundOn";
+	/// <summary>
+	/// Set once the saved sound choice has been read, so later menu loads keep the in-memory flag.
+	/// </summary>
+	static bool soundSettingLoaded=false;
+	/// <summary>
+	/// Restores the saved sound choice before the first Update, then waits a tenth of a second,
+	/// resets menustate and reads the saved MaxLevels into maxLevelIndex.
 	/// </summary>
 	IEnumerator Start ()
 	{
+		LoadSoundSetting();
 		yield return new WaitForSeconds(0.1f);
 		menustate=1;
 		GlobalInfo.MainGameInfo.maxLevelIndex=PlayerPrefs.GetInt("MaxLevels");
+	}
+	/// <summary>
+	/// Reads soundFlag from PlayerPrefs once per session. When nothing has been saved yet the
+	/// current flag is kept.
+	/// </summary>
+	void LoadSoundSetting()
+	{
+		if(soundSettingLoaded)
+			return;
+		soundSettingLoaded=true;
+		if(PlayerPrefs.HasKey(SoundPrefKey))
+		{
+			GlobalInfo.MainGameInfo.soundFlag=PlayerPrefs.GetInt(SoundPrefKey)==1;
+		}
 	}
 	
 	void Update ()
@@ -83,6 +106,15 @@
 	{
 		buttonAudioSource.PlayOneShot(buttonClip);
 		GlobalInfo.MainGameInfo.soundFlag=!GlobalInfo.MainGameInfo.soundFlag;
+		SaveSoundSetting();
+	}
+	/// <summary>
+	/// Writes the current soundFlag to PlayerPrefs so the choice survives a restart.
+	/// </summary>
+	void SaveSoundSetting()
+	{
+		PlayerPrefs.SetInt(SoundPrefKey,GlobalInfo.MainGameInfo.soundFlag?1:0);
+		PlayerPrefs.Save();
 	}
 	public void OnExitButtonPressed()
 	{
